The helper behind saving and loading the stored authentication details is torn down as soon as any one save or load finishes, even when other requests are still in flight. If a second save or load is asked for before the first finishes, or from inside a load callback, its completion callback can be silently lost. Two saves can also write the same file at the same time. Requests should run one at a time in the order they were made. Every callback should fire. The helper should go away only when nothing is left to do.

Today each public save or load asks the lazily created helper to start a coroutine, WaitForIsDone, which polls the WrappedIO once per frame and then runs a callback. Both the save and the load callbacks end with DestroyInstance, which destroys the helper's GameObject. That is fine while only one operation is ever outstanding. Nothing in the class enforces that, though, and every coroutine of every outstanding operation lives on that single GameObject.

Take two saves issued in the same frame. Both call Storage.Save right away against the same path, so two writes to user.config are in flight together. Both coroutines are started on the same helper. Whichever write reports IsDone first runs its callback and destroys the helper. The other coroutine dies with the object, and its onDone is never called. Today's save callers pass null for onDone, so the lost callback is invisible there. The overlapping writes are not invisible, and any future caller that waits on the boolean would hang.

The load case is worse. Suppose a load callback, while it runs, asks for a save, which is a natural thing to do after refreshing stored details. Save goes through Instance, finds the live helper and starts its coroutine there. Control then returns into the load's lambda, which calls DestroyInstance. The save's coroutine is gone before it polls a second time, so its callback fires only if the write was already done at the first poll.

A further wrinkle sits in DestroyInstance itself. Unity defers Destroy to the end of the frame. Until then, Unity's overloaded null check still reports the component as alive, and internalInstance keeps pointing at it. A request issued later in the same frame therefore gets the doomed helper from Instance and starts a coroutine that dies a moment later.

One fix would be to keep a counter of outstanding operations and destroy the helper when it reaches zero. That fixes the lifetime but not the overlapping writes to one file, and it still lets a load race a save. I would rather make the class own a queue. Each request becomes a pending operation, and one coroutine on the helper works through the queue in order. The helper is destroyed only when the loop finds the queue empty. That single change fixes the lost callbacks and the concurrent writes, and the "destroy after each finished operation" rule disappears.

The queued item needs two things: a way to start the IO, and what to do with the WrappedIO once IsDone is true. I will use a small private class with a Func<WrappedIO> and an Action<WrappedIO>, since Func and Action both come from System. The queue type needs System.Collections.Generic, so that import has to come in. ScheduleIO and WaitForIsDone are private and exist only to serve this, so a static Enqueue and an instance ProcessQueue coroutine replace them.

Ordering matters for the save's content. SaveAuthenticationDetails still sets Serializer.CurrentFormat to binary and serializes at call time. Only the Storage.Save call moves into the queued start function. The bytes written are exactly what the caller had when it asked, even if another piece of code flips the shared format before the queue reaches this save. The load keeps its own format reset right before LoadAsText, as its comment explains.

The load keeps its present contract. If the file does not exist at call time, nothing is queued and onDone is never called. Authentication relies on this: it checks LocalAuthenticationExists before calling LoadAuthenticationDetails. Because a queued load may now start later, the file could disappear in between, for example through a synchronous DeleteCurrentAuthentication on logout. The start function therefore checks Storage.Exists again and returns null when the file is gone. The loop treats a null WrappedIO as "skip, no callback", so the old rule of no callback for a missing file holds at run time as well.

Operations queued from inside a callback must be picked up by the running loop rather than starting a second one. A static isProcessing flag covers this. Enqueue starts the coroutine only when the flag is false, sets it before calling StartCoroutine, and the loop clears it only after the queue has drained. I take the helper into a local before StartCoroutine, because the coroutine runs synchronously up to its first yield. If every queued IO were already done, the loop could finish, destroy the helper and clear the reference inside that very call. With the local, that is harmless.

An exception thrown by a callback, or by Storage while starting, would stop the coroutine. That would leave isProcessing stuck at true and everything behind it stranded forever. Today a callback's exception would simply end that one coroutine. In a queue, one bad callback must not starve the rest. So the loop wraps both the start and the callback in try/catch and reports the exception through Debug.LogException, which keeps it just as visible in the console as the uncaught exception is today. The yield stays outside the try, which C# requires anyway.

DestroyInstance now clears internalInstance right after calling Destroy, and it checks for null first. The next Instance access builds a fresh helper instead of reusing one that is about to vanish at the end of the frame.

Outside play mode, coroutines cannot run. The current code already fires onDone immediately there without waiting. Enqueue keeps that: it starts the IO and runs the callback at once, skipping it if the start function returned null. It also no longer creates a helper just to destroy it, since nothing needs to poll.

Callers will notice a few differences. A save's write may start a few frames later when something is ahead of it in the queue. Saves and loads complete in request order. Callbacks that used to be lost now fire. onDone for a save still always receives true, and the load still hands back the parsed details. The class header and the method comments describe "destroyed after each finished save or load" and must be rewritten to describe the queue.

A test should pin down a few cases. Two saves issued in one frame should both complete, in order, with both callbacks invoked. A load whose callback issues a save should see that save's callback fire, and the helper object should exist until the save is done and be gone afterwards. A load queued behind a delete should call nothing. A throwing callback should not prevent the next queued operation from running.

@@ -1,12 +1,14 @@
 /*
  * Persists a single AuthenticationDetails as Thrift binary in the file user.config under
  * Application.persistentDataPath, using the Storage IO wrapper. The API is static; save and load
- * finish asynchronously, and a hidden helper object that survives scene loads polls for completion
- * by coroutine. The helper is created on demand and destroyed after each finished save or load.
- * Delete and the existence check are synchronous.
+ * finish asynchronously. They are queued and run one at a time in the order requested, driven by a
+ * hidden helper object that survives scene loads and polls each IO by coroutine. The helper is
+ * created on demand and destroyed once the queue is empty. Delete and the existence check are
+ * synchronous.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Thrift.Utilities;
 using UnityEngine;
@@ -17,41 +19,89 @@
     public class AuthenticationDetailsSerializer : MonoBehaviour
     {
         private static AuthenticationDetailsSerializer internalInstance = null;
+        private static readonly Queue<PendingOperation> pendingOperations = new Queue<PendingOperation>();
+        private static bool isProcessing = false;
+
+        /// <summary>
+        /// A queued save or load. Start begins the IO and may return null to skip the operation;
+        /// OnDone runs once the IO reports IsDone.
+        /// </summary>
+        private class PendingOperation
+        {
+            public Func<WrappedIO> Start;
+            public Action<WrappedIO> OnDone;
+        }
 
         #region Private methods
 
         /// <summary>
-        /// Outside play mode coroutines cannot run, so onDone fires at once without waiting for the
-        /// IO to finish.
-        /// </summary>
-        private void ScheduleIO(WrappedIO io, Action onDone)
+        /// Outside play mode coroutines cannot run, so the operation starts at once and onDone fires
+        /// without waiting for the IO to finish. In play mode the operation joins the queue, and
+        /// processing starts if it is not already running.
+        /// </summary>
+        private static void Enqueue(Func<WrappedIO> start, Action<WrappedIO> onDone)
         {
             if (!Application.isPlaying)
             {
-                if (onDone != null)
-                {
-                    onDone();
-                }
-            }
-            else
-            {
-                StartCoroutine(WaitForIsDone(io, onDone));
-            }
-        }
-
-        /// <summary>
-        /// Checks IsDone once per frame and calls onDone on the first frame it is true.
-        /// </summary>
-        private IEnumerator WaitForIsDone(WrappedIO io, Action onDone)
-        {
-            while (io.IsDone == false)
-            {
-                yield return 0;
-            }
-            if (onDone != null)
-            {
-                onDone();
-            }
+                WrappedIO io = start();
+                if (io != null && onDone != null)
+                {
+                    onDone(io);
+                }
+                return;
+            }
+            pendingOperations.Enqueue(new PendingOperation { Start = start, OnDone = onDone });
+            if (!isProcessing)
+            {
+                isProcessing = true;
+                var helper = Instance;
+                helper.StartCoroutine(helper.ProcessQueue());
+            }
+        }
+
+        /// <summary>
+        /// Starts each queued operation in turn, checks IsDone once per frame and runs its callback on
+        /// the first frame it is true. Operations queued by a callback are picked up by the same loop.
+        /// A failing start or callback is logged and does not stop the queue. When the queue is empty
+        /// the helper is destroyed.
+        /// </summary>
+        private IEnumerator ProcessQueue()
+        {
+            while (pendingOperations.Count > 0)
+            {
+                PendingOperation operation = pendingOperations.Dequeue();
+                WrappedIO io;
+                try
+                {
+                    io = operation.Start();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    io = null;
+                }
+                if (io == null)
+                {
+                    continue;
+                }
+                while (io.IsDone == false)
+                {
+                    yield return 0;
+                }
+                if (operation.OnDone != null)
+                {
+                    try
+                    {
+                        operation.OnDone(io);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            isProcessing = false;
+            DestroyInstance();
         }
 
         /// <summary>
@@ -74,12 +124,17 @@
         }
 
         /// <summary>
-        /// Only the GameObject is destroyed; the next Instance access after that builds a new
-        /// helper.
+        /// Only the GameObject is destroyed. The reference is cleared at once, because Destroy takes
+        /// effect at the end of the frame and an operation queued in the meantime must not start its
+        /// coroutine on the doomed helper; the next Instance access builds a new one.
         /// </summary>
         private static void DestroyInstance()
         {
-            GameObject.Destroy(internalInstance.gameObject);
+            if (internalInstance != null)
+            {
+                GameObject.Destroy(internalInstance.gameObject);
+            }
+            internalInstance = null;
         }
 
         private static string GetPath()
@@ -92,47 +147,44 @@
         #region Public methods
 
         /// <summary>
-        /// The shared Serializer format is set to binary just before serializing, because it is a
-        /// static setting other code can change. onDone always receives true, and the helper is
-        /// destroyed once the callback returns.
+        /// The shared Serializer format is set to binary and the content is produced at call time,
+        /// because the format is a static setting other code can change. The write starts once every
+        /// earlier save or load has finished. onDone always receives true.
         /// </summary>
         public static void SaveAuthenticationDetails(AuthenticationDetails details, Action<bool> onDone)
         {
             Serializer.CurrentFormat = Serializer.Format.binary;
             var content = Serializer.SaveAsText(details);
             var path = GetPath();
-            WrappedIO result = Storage.Save(path, content);
-            Instance.ScheduleIO(result, () =>
+            Enqueue(() => Storage.Save(path, content), io =>
             {
                 if (onDone != null)
                 {
                     onDone(true);
                 }
-                DestroyInstance();
             });
         }
 
         /// <summary>
-        /// If the file does not exist, nothing is scheduled and onDone is never called. The binary
-        /// format is set again just before parsing, since another call may have changed it while
-        /// the load was running.
+        /// If the file does not exist, nothing is queued and onDone is never called; the same holds
+        /// if the file is gone by the time earlier operations have finished. The binary format is
+        /// set again just before parsing, since another call may have changed it while the load
+        /// was running.
         /// </summary>
         public static void LoadAuthenticationDetails(Action<AuthenticationDetails> onDone)
         {
             var path = GetPath();
             if (Storage.Exists(path).FileExists)
             {
-                WrappedIO result = Storage.Load(path);
-                Instance.ScheduleIO(result, () =>
-                {
-                    string content = result.GetContent();
+                Enqueue(() => Storage.Exists(path).FileExists ? Storage.Load(path) : null, io =>
+                {
+                    string content = io.GetContent();
                     Serializer.CurrentFormat = Serializer.Format.binary;
                     AuthenticationDetails details = Serializer.LoadAsText<AuthenticationDetails>(content);
                     if (onDone != null)
                     {
                         onDone(details);
                     }
-                    DestroyInstance();
                 });
             }
         }
